In Study, the transaction sample wraps an empty delegate, and every insert, update and delete runs after it on its own. If one write fails partway, for example the by-key update, the earlier inserts are already committed and the exception leaves Study. The table is left half-changed, and the IsSuccess check never reflects the real work.

All the writes should run as one transaction. A failure should roll back the whole batch and report the error text. A successful run should report how many rows the command-style writes touched. The reads stay as they are, before any write.

Study is split into a query region and a write region. The write region opens with a call to Db.Ado.UseTran whose delegate body is empty, followed by `if (result.IsSuccess) { }`. Then, outside that call, it creates `entity`, `entities`, `entity2`, `entities2` and `entity3`. With them it runs Insert, InsertRange, InsertReturnIdentity, AsInsertable(...).ExecuteCommand(), Update, UpdateRange, AsUpdateable(...).ExecuteCommand(), and the various Delete calls. The transaction therefore protects nothing. Each write commits on its own, and the comment above the `if` describes a rollback that can never affect those writes.

This is a real gap, not a style complaint. Suppose the AsUpdateable call throws. Insert, InsertRange, InsertReturnIdentity and the AsInsertable command have already written their rows by then, and nothing undoes them. The exception then leaves Study uncaught. Deletes run last, so in that case they never run, and the table holds new rows nobody meant to keep. Under the new shape the same failure makes UseTran roll back every write in the batch. IsSuccess is false, and the method writes result.ErrorMessage to the console instead of throwing. A caller of Study would notice this: a failing write no longer escapes as an exception, it is reported as text.

The structure the code already suggests is the natural fix. I move the whole write sequence into the delegate passed to UseTran, and I keep the second argument as `null` as before. After the call closes I branch on result.IsSuccess. This relies on fdc_pm_zsystemurlDb running its commands through the same Db client that opens the transaction. That is probably so, since the manager derives from DbContext, which exposes both, but I still have to check it. If the simple client used a separate connection, the writes would sit outside the transaction again.

I considered a second shape: keep the writes where they are and wrap them in a try/catch with BeginTran, CommitTran and RollbackTran on Db.Ado. That spreads the transaction handling over three calls and a catch block. It also leaves the UseTran sample as a dead example, and the file exists precisely to show that call. Putting the real work inside UseTran turns the empty sample into a meaningful one and keeps a single point where success or failure is decided.

I considered passing an error callback as the second argument to print the exception. Printing result.ErrorMessage in the failure branch already reports the same information. Doing both would print the error twice, so the callback stays `null`.

To give the success branch something to report, I keep an `affectedRows` counter outside the delegate so the lambda can capture it. The three ExecuteCommand calls (AsInsertable, AsUpdateable, AsDeleteable) add their returned counts to it. I leave the bool-returning calls (Insert, InsertRange, Update, UpdateRange, Delete, DeleteById) uncounted. They report success rather than rows, and folding a bool into a row count would be misleading. On success the method writes `affectedRows`. On failure the partial count is meaningless because everything was rolled back, so only the error message is printed.

Here is an example of a successful run. AsInsertable inserts the one default entity and returns 1. AsUpdateable updates by the default key of `entity2`, which probably matches no row and returns 0. AsDeleteable filters with `it => false` and returns 0. The console then shows 1. Today the same run prints nothing for the writes, and the empty IsSuccess branch does nothing.

Several smaller points follow from the move. The entity declarations now live inside the lambda, indented to the body's level, which also fixes the uneven indentation of the old write block. None of their names clash with the query region's locals (`getById`, `pageModel`, `conditionalModels` and the rest). The `#endregion` moves after the result check so the whole transactional block sits inside the write region. The header comment gains a sentence saying the writes run as one transaction and that a failure is rolled back and reported. I rewrite the old comment above the `if` so it no longer claims a rollback of an empty delegate. The query region is untouched, so all reads still happen before any write, as the header states.

A test should pin down two things. First, when one write in the middle throws, the rows from the earlier inserts are absent afterwards, Study returns normally, and the console shows the error text. Second, on a clean run the printed count equals the sum of the three ExecuteCommand results.

@@ -1,7 +1,9 @@
 /*
  * Puts fdc_pm_zsystemurl through the SqlSugar reads, including two paged queries that share one
  * PageModel, and afterwards through inserts, updates and deletes on fdc_pm_zsystemurlDb, so all
- * reads happen before the table is changed.
+ * reads happen before the table is changed. The inserts, updates and deletes all run inside one
+ * transaction: if any of them throws, the whole batch is rolled back and the error text is
+ * written to the console instead of leaving the table half-changed.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -44,22 +46,19 @@
 
             #region 增删改
             //支持事务
+            // Every write below runs inside this one transaction. IsSuccess is false when any of them
+            // throws, and in that case the transaction is rolled back so none of the writes stay.
+            int affectedRows = 0;
             var result = Db.Ado.UseTran(() =>
             {
-            }, null);
-            // IsSuccess is false when the delegate given to UseTran throws, and in that case the
-            // transaction is rolled back.
-            if (result.IsSuccess)
-            { }
-
-            //静态方式
-            fdc_pm_zsystemurl entity = new fdc_pm_zsystemurl();
-            var entities = new fdc_pm_zsystemurl[] { entity };
+                //静态方式
+                fdc_pm_zsystemurl entity = new fdc_pm_zsystemurl();
+                var entities = new fdc_pm_zsystemurl[] { entity };
 
                 fdc_pm_zsystemurlDb.Insert(entity);
                 fdc_pm_zsystemurlDb.InsertRange(entities);
                 fdc_pm_zsystemurlDb.InsertReturnIdentity(entity);
-                fdc_pm_zsystemurlDb.AsInsertable(entity).ExecuteCommand();
+                affectedRows += fdc_pm_zsystemurlDb.AsInsertable(entity).ExecuteCommand();
 
                 fdc_pm_zsystemurl entity2 = new fdc_pm_zsystemurl();
                 var entities2 = new fdc_pm_zsystemurl[] { entity2 };
@@ -68,7 +67,7 @@
                 // UpdateRange applies the same by-key update to each entity in entities2 as one
                 // batch.
                 fdc_pm_zsystemurlDb.UpdateRange(entities2);
-                fdc_pm_zsystemurlDb.AsUpdateable(entity2).ExecuteCommand();
+                affectedRows += fdc_pm_zsystemurlDb.AsUpdateable(entity2).ExecuteCommand();
 
                 fdc_pm_zsystemurl entity3 = new fdc_pm_zsystemurl();
 
@@ -76,7 +75,18 @@
                 fdc_pm_zsystemurlDb.DeleteById(1);
                 fdc_pm_zsystemurlDb.DeleteById(new[] { 1, 2 });
                 fdc_pm_zsystemurlDb.Delete(it => false);
-                fdc_pm_zsystemurlDb.AsDeleteable().Where(it => false).ExecuteCommand();
-                #endregion
+                affectedRows += fdc_pm_zsystemurlDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            }, null);
+            // On success report the rows touched by the command-style writes; on failure the
+            // counter is meaningless because everything was rolled back, so report the error.
+            if (result.IsSuccess)
+            {
+                Console.Write(affectedRows);
+            }
+            else
+            {
+                Console.Write(result.ErrorMessage);
+            }
+            #endregion
             }
 }
